The boss and screen tests check too little around their key moments. The lab button is pressed and released only once, so a door that fails to reopen, or that flickers shut while the chameleon stays on the button, would go unnoticed. The intro test mixes two scenarios with a reset in between. The separator is tried with a single wait value. Nobody checks that the Doc's trigger is off before the attack, or what the final screen looks like before Space. These cases should be covered so that regressions in the last level fail loudly.

The boss tests follow one pattern: build a few objects, step the scene with Frames, and assert on animator booleans, the shared disparador and fadeInFadeOut state, and Application.loadedLevelName. Each test pins down one path, often at a single instant. The gaps are in the states just before and just after those instants, and those are the places where a timing or state bug in the boss level would hide.

In DocAtacaGiraYMuere the test asserts disparador.activo is true at frame 201, when the "2" animation starts, and false again 125 frames later. It never checks that the trigger is off earlier. A Doc that turned the trigger on from the first frame would pass, because only the later states are checked. I am adding Assert.False(disparador.activo) after the first frame and again after frame 200. Together with the existing Assert.False(animacion.GetBool("2")) at frame 200, this pins the trigger to the attack itself. I assume the trigger starts inactive. The test already expects it to go false after the attack, so it is a plain flag that Doc sets.

BotonAbreLaCompuerta presses the button once and releases it once. After the release, the button's "1" bool and the door's "1" bool are false. A botonPisoDoc that latches a one-time flag would pass. So would a pisoLabDoc that only reacts to the first press. For a lab door the player may need to open more than once, both are real failure modes. I am wrapping the press and release in a loop that runs twice with the same positions and Frames(2) waits. Before the loop I assert that both bools start false, so the test also shows the door is closed before anyone steps on it.

A second gap in that test is holding the button down. The door is checked two frames after the chameleon arrives and never again while it stays there. If the button reacted to an enter event and then reset on the next frame, the door would close under the player and the test would not see it. I am adding a new fact, CompuertaSigueAbiertaMientrasLaPisan, that presses the button the same way and then checks both bools for 50 more frames. Cuerpo probably gives the body physics that could drift it off the button over that many frames. To avoid that, the loop puts the chameleon back at (1, 0, 0) before each single frame. The setup then matches the two-frame press the existing test already relies on.

Both button tests need the same setup: a Caja button with an Animator and botonPisoDoc, a door with an Animator and pisoLabDoc, and a Cuerpo chameleon at x = 3 left alone for one frame. Copying those eight lines would invite drift between the two tests. I am moving them into a private helper, LaboratorioDoc, that returns the chameleon and hands back both animators through out parameters. The original order of component creation and the single settling frame stay exactly as they were. The original test goes through the same steps as before, only through the helper.

IntroPasaAlNivelConTeclaOSola checks two independent behaviours in one method, with NuevaPartida in the middle to reset the scene. If the key path broke, xunit would report one failure and the automatic path would never run, and the name does not say which half failed. I am splitting it into IntroPasaAlNivelConTecla and IntroPasaSolaAlNivel. The NuevaPartida call is no longer needed, since xunit makes a fresh instance for each fact. The key test also gains an assertion that the level is still "" after the first frame without Space. That shows the load comes from the key press and not from one frame passing.

The automatic intro path keeps its numbers exactly: 200 frames still leave loadedLevelName at "", and one more frame loads "Mapa". I am not changing that boundary, because it is the most precise check there.

SeparadorPasaAlNivel sets espera to 1 and sees no load after 50 frames and a load at frame 51. With a single value, the test cannot tell a separator that honours espera from one that waits a fixed second. The 50-frame figure looks like one second at the 0.02 frame time that the Final test mentions. I am turning it into a Theory with InlineData rows ("Nivel2", 1) and ("Mapa", 2), and waiting Frames(50 * espera) before the "not yet" assertion. For espera 1 this is the current test: 50 frames give "" and the next frame gives "Nivel2". For espera 2 the new row expects "" after 100 frames and "Mapa" on frame 101. Changing the level name as well checks that nivel is read from the field and not hard-coded. The harness probably advances time in exact steps, since the current 50/51 boundary holds. If the separator sums floats, the second row is the one to watch.

FinalVuelveALosTitulos checks the screen only after Space. Nothing shows that the "2" animation, the stopped music and the bell come from the key press. A Final that did all of that in Start would pass. After the first frame I am asserting that "2" is false, the music from Sonido is playing (the test calls Play on it), and the bell is not playing. I assume Sonido returns a silent source, as the test expects the bell to start playing only on Space. After the second Space I am also asserting that "2" stays true and the music stays stopped. That extends the existing check that holding Space does not restart the bell.

The existing 0.02f check on campana.audio.time and its comment stay true. The second Space frame is still the frame right after Play, so the comment needs no change. The 198-plus-one frame countdown to "Titulos" and the check that all four Mapa lands are reset are untouched.

For edge cases, every new assertion sits at a frame boundary the current tests already use, or in a state the code must be in for the current assertions to hold. The loop in the button test reuses the exact positions and two-frame waits that already pass once. The only new timing assumption is the espera 2 row, and it follows the same per-second count as espera 1. No production code changes, and every test keeps all its old checks.

Taken together, the tests pin down these things. The trigger is off until the attack. The door opens on every press and stays open while held. The intro needs either a key or its full wait. The separator's wait scales with espera and it loads the configured level. The final screen is idle until Space and stays in its ending state after it.

@@ -14,8 +14,10 @@
 		doc.AddComponent<Doc>();
 		Frames(1);
 		Assert.True(animacion.GetBool("0"));
+		Assert.False(disparador.activo);
 		Frames(199);
 		Assert.False(animacion.GetBool("2"));
+		Assert.False(disparador.activo);
 		Frames(1);
 		Assert.True(animacion.GetBool("2"));
 		Assert.True(disparador.activo);
@@ -36,31 +38,62 @@
 
 	[Fact]
 	public void BotonAbreLaCompuerta() {
+		Animator animacion, compuerta;
+		GameObject camaleon = LaboratorioDoc(out animacion, out compuerta);
+		Assert.False(animacion.GetBool("1"));
+		Assert.False(compuerta.GetBool("1"));
+		// Twice, so the door has to open again after closing.
+		for (int vez = 0; vez < 2; vez++) {
+			camaleon.transform.position = new Vector3(1, 0, 0);
+			Frames(2);
+			Assert.True(animacion.GetBool("1"));
+			Assert.True(compuerta.GetBool("1"));
+			camaleon.transform.position = new Vector3(3, 0, 0);
+			Frames(2);
+			Assert.False(animacion.GetBool("1"));
+			Assert.False(compuerta.GetBool("1"));
+		}
+	}
+
+	[Fact]
+	public void CompuertaSigueAbiertaMientrasLaPisan() {
+		Animator animacion, compuerta;
+		GameObject camaleon = LaboratorioDoc(out animacion, out compuerta);
+		camaleon.transform.position = new Vector3(1, 0, 0);
+		Frames(2);
+		for (int frame = 0; frame < 50; frame++) {
+			// Kept on the button every frame so it does not slide off.
+			camaleon.transform.position = new Vector3(1, 0, 0);
+			Frames(1);
+			Assert.True(animacion.GetBool("1"));
+			Assert.True(compuerta.GetBool("1"));
+		}
+	}
+
+	// Button, door and chameleon of the lab, with the chameleon away from the button for one frame.
+	GameObject LaboratorioDoc(out Animator animacion, out Animator compuerta) {
 		GameObject boton = Caja("boton", 0, 0);
-		Animator animacion = boton.AddComponent<Animator>();
+		animacion = boton.AddComponent<Animator>();
 		boton.AddComponent<botonPisoDoc>();
 		GameObject puerta = new GameObject("puerta");
-		Animator compuerta = puerta.AddComponent<Animator>();
+		compuerta = puerta.AddComponent<Animator>();
 		puerta.AddComponent<pisoLabDoc>();
 		GameObject camaleon = Cuerpo("camaleon", 3, 0);
 		Frames(1);
-		camaleon.transform.position = new Vector3(1, 0, 0);
-		Frames(2);
-		Assert.True(animacion.GetBool("1"));
-		Assert.True(compuerta.GetBool("1"));
-		camaleon.transform.position = new Vector3(3, 0, 0);
-		Frames(2);
-		Assert.False(animacion.GetBool("1"));
-		Assert.False(compuerta.GetBool("1"));
+		return camaleon;
 	}
 
 	[Fact]
-	public void IntroPasaAlNivelConTeclaOSola() {
+	public void IntroPasaAlNivelConTecla() {
 		new GameObject("intro").AddComponent<pantallaIntro>().nivel = "Mapa";
 		Frames(1);
+		Assert.Equal("", Application.loadedLevelName);
 		Frames(1, Space);
 		Assert.Equal("Mapa", Application.loadedLevelName);
-		NuevaPartida();
+	}
+
+	[Fact]
+	public void IntroPasaSolaAlNivel() {
 		new GameObject("intro").AddComponent<pantallaIntro>().nivel = "Mapa";
 		Frames(200);
 		Assert.Equal("", Application.loadedLevelName);
@@ -68,15 +101,18 @@
 		Assert.Equal("Mapa", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SeparadorPasaAlNivel() {
+	[Theory]
+	[InlineData("Nivel2", 1)]
+	[InlineData("Mapa", 2)]
+	public void SeparadorPasaAlNivel(string nivel, int espera) {
 		pantallaSeparador separador = new GameObject("separador").AddComponent<pantallaSeparador>();
-		separador.nivel = "Nivel2";
-		separador.espera = 1;
-		Frames(50);
+		separador.nivel = nivel;
+		separador.espera = espera;
+		// 50 frames make a second.
+		Frames(50 * espera);
 		Assert.Equal("", Application.loadedLevelName);
 		Frames(1);
-		Assert.Equal("Nivel2", Application.loadedLevelName);
+		Assert.Equal(nivel, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -89,6 +125,9 @@
 		final.campana = Sonido();
 		Mapa.BaboonLand = Mapa.HawkLand = Mapa.MoleLand = Mapa.SharkLand = false;
 		Frames(1);
+		Assert.False(animacion.GetBool("2"));
+		Assert.True(musica.audio.isPlaying);
+		Assert.False(final.campana.audio.isPlaying);
 		Frames(1, Space);
 		Assert.True(animacion.GetBool("2"));
 		Assert.False(musica.audio.isPlaying);
@@ -97,6 +136,8 @@
 		// One frame since Play gives a time of 0.02, so holding Space for a second frame did not
 		// start the bell again.
 		Assert.Equal(0.02f, final.campana.audio.time, 3);
+		Assert.True(animacion.GetBool("2"));
+		Assert.False(musica.audio.isPlaying);
 		Frames(198);
 		Assert.Equal("", Application.loadedLevelName);
 		Frames(1);
